On the departments page, activating or deactivating a department reloads the complete list, even when the grid was showing search results, and the row just changed is no longer highlighted. Someone working through a search has to search again and find the row after every change. After activating or deactivating, the grid should still show the results of the last search that was run, with the affected department highlighted and scrolled into view if those results include it. A name typed but not yet saved must stay in the name field, and text typed in the search box but not searched must not affect the list.

Both state handlers call CambiarEstado with the stored id and then call CargarDepartamentos() with no argument. The parameter filtro defaults to an empty string, so that reload asks the service for everything, whatever the grid was showing a moment earlier. Nothing on the page records which filter produced the current list, so the handlers have nothing better to pass.

The highlight is lost for a related reason. Each load assigns a fresh result to ItemsSource, so the previously selected object is probably not in the new list and the grid drops its selection. The stored id survives, as the comment on _departamentoIdSeleccionado says, and activate and deactivate can go on acting on a row that is no longer highlighted. The page therefore still knows which department is meant, but it does not show it.

Take a search for "ven" that returns a few rows, from which the user picks the department with id 7, named "Ventas", and presses deactivate. At present CambiarEstado receives 7 and false, then the reload runs with an empty filtro, and the grid shows the full list with no row highlighted. With the new behaviour the reload runs with "ven" again, the row whose DepartamentoId is 7 becomes the selected item, and the grid scrolls to it. The user can see the new state at once and continue with the next result.

The obvious shortcut is to pass TxtBuscar.Text to the reload, but the box and the grid can disagree. A user may type "com" after searching for "ven" and press activate before searching again. Reading the box would then run a search that nobody asked for. I prefer to remember the filter that was actually applied, in _filtroAplicado, and to set it inside CargarDepartamentos, because every load goes through that method. A load without an argument stores the empty string, so a later activate after a full load keeps showing the full list.

The order of the two assignments in CargarDepartamentos matters. If ObtenerDepartamentos throws, ItemsSource is not replaced and the old list stays on screen. Storing the filter after the query means that _filtroAplicado still describes that old list. Storing it first would leave the page remembering a search whose results never appeared.

To bring the highlight back, I look through the grid's items for a DepartamentoModel with the stored id, instead of keeping a reference to the old object. Matching by id works whether or not the service returns new instances, and it does not depend on how the model defines equality. A plain loop over DgDepartamentos.Items is enough, and the type test skips anything in the grid that is not a department. Scrolling to the row is worth including because a highlighted row outside the visible part of a long list helps nobody.

Selecting a row from code has a side effect that I need to block. DgDepartamentos_SelectionChanged leaves the name field untouched only when it returns early, so an ordinary selection fills that field from the row. Suppose the user picks "Ventas", types "Ventas Norte" over it, and presses activate before saving. Today the typed text stays, because a lost selection takes the early return. If I restored the selection without any protection, the field would go back to "Ventas" and the typing would be lost.

I use the flag _restaurandoSeleccion for this, and it is true only while SelectedItem is being assigned. The handler returns at once when the flag is set, which is safe because the id is already the stored one. The finally block clears the flag even if the assignment throws, so later clicks are never ignored. Comparing the row's id with the stored id inside the handler would need no flag, but it would also ignore a user who clicks the same department again after a search cleared the highlight, and that click should still fill the name field.

One case remains where the row cannot be highlighted. The user may pick a department, run a search that excludes it, and then press activate. The change still applies to the stored id, but the repeated search does not return that department, so no row is highlighted and the id stays as it was. I accept that, because switching to the full list would discard the search the user had just run. The page is opened with new DepartamentosPage(), and that keeps working because the constructor needs nothing new.

A test should pin down that activate and deactivate both repeat the applied filter, and that text typed in TxtBuscar without searching has no influence. It should check that the row with the stored id is selected when it is present, and that nothing is selected when the filter excludes it. It should also check that "Ventas Norte" is still in TxtNombre after the reload, and that picking another row afterwards still fills the field. These checks need a running WPF page and a service with known data, so they probably have to be done as a UI test or by hand.

@@ -29,6 +29,18 @@
     /// </summary>
     private int _departamentoIdSeleccionado;
 
+    /// <summary>
+    /// Search text behind the list now in the grid, with "" meaning the full list. It can differ
+    /// from TxtBuscar, which may hold text that has not been searched yet.
+    /// </summary>
+    private string _filtroAplicado = "";
+
+    /// <summary>
+    /// True while RecargarConservandoVista highlights a row again, so that the selection handler
+    /// does not overwrite a name the user is still typing.
+    /// </summary>
+    private bool _restaurandoSeleccion;
+
     public DepartamentosPage()
     {
         InitializeComponent();
@@ -44,6 +56,47 @@
     {
         DgDepartamentos.ItemsSource =
             _departamentoService.ObtenerDepartamentos(filtro);
+
+        // Stored only once the query has succeeded, so it always matches the list on screen.
+        _filtroAplicado = filtro;
+    }
+
+    /// <summary>
+    /// Repeats the last search and highlights the stored department again, leaving TxtNombre as it
+    /// is. If the search does not return that department, no row is highlighted and the stored id
+    /// stays.
+    /// </summary>
+    private void RecargarConservandoVista()
+    {
+        CargarDepartamentos(_filtroAplicado);
+
+        foreach (var fila in DgDepartamentos.Items)
+        {
+            if (
+                fila
+                    is not
+                    DepartamentoModel departamento
+                || departamento.DepartamentoId
+                    != _departamentoIdSeleccionado)
+            {
+                continue;
+            }
+
+            _restaurandoSeleccion = true;
+
+            try
+            {
+                DgDepartamentos.SelectedItem = departamento;
+            }
+            finally
+            {
+                _restaurandoSeleccion = false;
+            }
+
+            DgDepartamentos.ScrollIntoView(departamento);
+
+            return;
+        }
     }
 
     private void BtnBuscar_Click(
@@ -227,14 +280,15 @@
                     return;
                 }
 
-                // Activate passes true and BtnDesactivar_Click passes false. Neither clears the
-                // selection, so the stored id stays usable after the reload.
+                // Activate passes true and BtnDesactivar_Click passes false. Neither resets the
+                // stored id, so the reload can repeat the last search and highlight the same
+                // department again.
                 _departamentoService
                     .CambiarEstado(
                         _departamentoIdSeleccionado,
                         true);
 
-                CargarDepartamentos();
+                RecargarConservandoVista();
             },
             "Departamentos",
             "No fue posible activar el departamento.",
@@ -263,7 +317,7 @@
                         _departamentoIdSeleccionado,
                         false);
 
-                CargarDepartamentos();
+                RecargarConservandoVista();
             },
             "Departamentos",
             "No fue posible desactivar el departamento.",
@@ -282,6 +336,13 @@
         object sender,
         SelectionChangedEventArgs e)
     {
+        // Highlighting a row again after activate or deactivate is not a new pick: the id is
+        // already stored, and TxtNombre may hold a name that has not been saved.
+        if (_restaurandoSeleccion)
+        {
+            return;
+        }
+
         // Clearing the selection, through Limpiar or a reload, also reaches this handler.
         // Returning early leaves the stored id and the name field untouched.
         if (
